With deleted entries hidden in the standards tree, deleting several entries at once can leave the selection on an entry that was just deleted. Hiding the deleted entries can also jump to the parent, or select nothing, while a sibling that is not deleted is still there. Delete also processes every selected entry, including those its button does not count as deletable.

After either action the selection should be on the nearest entry still shown, following siblings first, then preceding ones, then the parent. Delete should affect only removable entries that are not yet deleted.

Two handlers have to choose a new selection when deleted nodes are not displayed: the delete handler and the one behind the show-deleted toggle. Each has its own search, and the two searches fail in different ways. The delete handler also disagrees with the button that triggers it about which items it may touch. All of this concerns what happens to the selected rows when something is deleted or hidden, so I treat it as one problem.

The delete handler goes wrong because it moves the selection inside the loop that marks the items. For each selected item it calls SetIsDeleted and then, if deleted nodes are hidden, steps from SelectedTreeNode to the next node, else the previous one, else the parent. It never checks whether the node it lands on is itself marked as deleted. It also takes one step per deleted item, whether or not the focused node is the one just marked.

Take siblings X, Y and Z in that order, with Y and Z selected and the focus on Z. Y is marked first; Z has no next node, so the selection goes back to Y, which is already deleted. Then Z is marked; the next node of Y is Z, so the selection returns to Z. The handler finishes on a row that is about to disappear, although X is right there. If the work is done in two stages, marking Y and Z and then searching once from Z, the search finds no following sibling, skips Y because it is deleted, and settles on X.

The loop has a harsher variant. If the only top-level node and one of its children are both selected, with the focus on the top-level node, the first pass finds no next, previous or parent node and assigns null to SelectedTreeNode. The second pass then reads NextNode from SelectedTreeNode, which throws if the property really returns null by then. I infer that from the property's use here, not from its setter. Searching once, after all the marking, removes the situation either way.

The toggle handler does check IsDeleted and keeps a list of visited nodes, but the starting node is not in that list when the walk begins. Take siblings O, P and S, where P and S are deleted, S is selected and O is not deleted. From S there is no next node, so the walk goes to P. From P the next node is S, which is not recorded as visited, so the walk goes back to S. Now S has no next node and P has been visited, so it falls through to the parent. O is never looked at.

At the top level the same case is worse, because there is no parent, so the result is null and nothing is selected while O remains. Adding the starting node to the list would repair that example but not the walk as a whole. With O before S and two deleted nodes N1 and N2 after it, the walk goes from S to N1 to N2. From N2 the next node is null and the previous one, N1, is already visited, so it goes to the parent and misses O again.

The underlying flaw is that the walk decides its direction afresh at every node instead of completing one direction from a fixed starting point. So I drop the visited list and search in a definite order: all following siblings from the current node, then all preceding siblings from that same node, and only then the parent. If the parent is deleted too, the search repeats from there. In the O, P, S example it finds nothing after S, passes P and returns O; in the N1, N2 example it runs off the end after N2, returns to S and finds O. It always terminates, since each inner loop moves in one direction only and the outer loop only climbs.

I want this as one method used by both handlers, GetNearestRemainingTreeNode. The preference order of next, previous, parent is already what both handlers intend, so a user who sees single deletions behave sensibly today should see no difference there. With one deleted row that has a visible next sibling, both the old step and the new search pick that sibling.

A node whose Tag is not a BoltLengthStandardsBase needs care. The toggle walk stops on such a node and selects it, because the cast gives null and the loop condition fails. I keep that: IsTreeNodeMarkedAsDeleted returns false for a node without standards data, so it counts as remaining. If nothing remains at all, the search returns null and SelectedTreeNode is set to null, as both handlers can already do now. A null starting node also simply gives null, where the toggle handler would currently fail reading its Tag.

The second disagreement is about which items get deleted. The button is enabled when at least one selected item satisfies IsRemovable and is not IsDeleted, yet the handler calls SetIsDeleted(true, true) on every item in SelectedBoltLengthStandards. With one removable and one non-removable item selected, the button is enabled on account of the first, and the second is handed over for deletion as well. SetIsDeleted may refuse such an item internally, and that still has to be checked, but the handler should not depend on it. I put the condition in GetDeletableSelectedStandards and let both the button state and the handler ask it, so the two cannot drift apart.

That method returns a fresh list, which also means the set of items is fixed before anything is marked. Today the loop enumerates SelectedBoltLengthStandards while assigning SelectedTreeNode, and the collection probably depends on the tree selection. Marking first and selecting afterwards removes any reliance on how those two properties interact.

One consequence is worth stating: if the focused row is itself not removable and only its companions are deleted, the focus now stays where it is, because the search returns the starting node unless it is marked as deleted. Today the selection moves away from it for no reason. When deleted nodes are displayed, the handler leaves the selection alone, and I keep that condition as it stands.

I considered leaving the restore side aligned in the same way, since its button also filters on a condition, HasDeleted. Clearing the mark on an item that is not deleted is probably harmless, though, and restored rows raise no question of where the selection should go, so I leave restoring out. UpdateStandardsTopButtonsState is also called from other parts of this class, so it keeps its signature and its enabling rule for the delete button; only the place where the rule is written moves.

Tests should fix the order of the search on small trees: X, Y, Z with the last two deleted gives X; O, P, S with P and S deleted gives O, both under a parent and at the top level; a deleted S followed by two deleted siblings gives the preceding O; a fully deleted group gives its parent; a fully deleted tree gives null. For the delete handler, a mixed selection should show that only the removable, not yet deleted items reach SetIsDeleted, and that a focused row which is not deleted keeps the selection.

@@ -50,7 +50,7 @@
 				bool isPartType = (SelectedTreeData.ClassType == BoltLengthStandardsBase.BoltLengthStandardsClassType.PartType);
 
 				_tbStandards.AddBtn.Enabled = enabled && isPartType;
-				_tbStandards.DeleteBtn.Enabled = SelectedBoltLengthStandards.Where(o => o.IsRemovable && !o.IsDeleted).ToList().Count > 0;
+				_tbStandards.DeleteBtn.Enabled = GetDeletableSelectedStandards().Count > 0;
 				_tbStandards.RestoreBtn.Enabled = SelectedBoltLengthStandards.Where(o => o.HasDeleted).ToList().Count > 0;
 				_tbStandards.ShowDeletedBtn.Enabled = HasDeleted;
 
@@ -59,6 +59,15 @@
 				_tbStandards.DeleteBtn_ToolTip = string.Format(PlantToolsResources.PlantProjectSetupControl_DeleteBtn_ToolTip, description);
 				_tbStandards.RestoreBtn_ToolTip = string.Format(PlantToolsResources.PlantProjectSetupControl_RestoreBtn_ToolTip, description);
 			}
+		}
+
+		/// <summary>
+		/// Gets the selected items that can be deleted. That is, all removable items which are not marked as deleted yet.
+		/// </summary>
+		/// <returns>A new list with the deletable items of the current selection.</returns>
+		private List<BoltLengthStandardsBase> GetDeletableSelectedStandards()
+		{
+			return SelectedBoltLengthStandards.Where(o => o.IsRemovable && !o.IsDeleted).ToList();
 		}
 
 		/// <summary>
@@ -110,6 +119,7 @@
 
 		/// <summary>
 		/// Deletes the selected tree node data. That is, removes the selected nodes from list displaying and does not list them any more. The nodes are only marked as removed.
+		/// Selected nodes that are not removable or that are already marked as removed are left untouched.
 		/// The removal is updated directly in the backup JSON file and in the runtime used JSON file as well, if the runtime JSON file does not does not differ from the backup.
 		/// In all other cases the runtime JSON file is updated on application run.
 		/// </summary>
@@ -117,29 +127,17 @@
 		/// <param name="e">Event arguments.</param>
 		private void OnDeleteTreeItemBtn_Click(object sender, EventArgs e)
 		{
-			foreach (BoltLengthStandardsBase boltLengthStandardsBase in SelectedBoltLengthStandards)
+			// Mark all items before the selection is changed, so that the search below knows every deleted node.
+			foreach (BoltLengthStandardsBase boltLengthStandardsBase in GetDeletableSelectedStandards())
 			{
 				boltLengthStandardsBase.SetIsDeleted(true, true);
-
-				// If deleted nodes should not be displayed, set nearer treeNode to SelectedTreeNode.
-				if (ShowMarkedForRemovedTreeNodes == false)
-				{
-					// Try to select the same tree node again. This can only work 
-					// if the tree node is not deleted and filtered by default.
-					TreeListNode newSelectTreeNode = SelectedTreeNode.NextNode;
-
-					if (newSelectTreeNode == null)
-					{
-						newSelectTreeNode = SelectedTreeNode.PrevNode;
-					}
-
-					if (newSelectTreeNode == null)
-					{
-						newSelectTreeNode = SelectedTreeNode.ParentNode;
-					}
-
-					SelectedTreeNode = newSelectTreeNode;
-				}
+			}
+
+			// If deleted nodes should not be displayed, select the nearest node that is still displayed.
+			// The selection stays as it is if the selected tree node itself is not deleted.
+			if (ShowMarkedForRemovedTreeNodes == false)
+			{
+				SelectedTreeNode = GetNearestRemainingTreeNode(SelectedTreeNode);
 			}
 
 			// Refresh tree data and ensure showing deleted nodes if setting is true.
@@ -174,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Is called when the button ShowDeletedBtn is clicked. 
+		/// Is called when the button ShowDeletedBtn is clicked.
+		/// If the deleted nodes get hidden, the selection moves to the nearest node that is still displayed.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Event arguments.</param>
@@ -185,36 +184,62 @@
 			// set the correct item selected, because of ShowRemovedNodes.
 			if (ShowMarkedForRemovedTreeNodes == false)
 			{
-				List<TreeListNode> visitedNodes = new List<TreeListNode>();
-				TreeListNode prevNode = SelectedTreeNode;
-				TreeListNode nextNode = SelectedTreeNode;
-				BoltLengthStandardsBase boltLengthStandardsBase = nextNode.Tag as BoltLengthStandardsBase;
-
-				while (boltLengthStandardsBase != null && boltLengthStandardsBase.IsDeleted == true)
-				{
-					nextNode = prevNode.NextNode;
-
-					if (nextNode == null || visitedNodes.Contains(nextNode) == true)
-					{
-						nextNode = prevNode.PrevNode;
-					}
-
-					if (nextNode == null || visitedNodes.Contains(nextNode) == true)
-					{
-						nextNode = prevNode.ParentNode;
-					}
-
-					// nextNode cab be null if there is no valid node in the tree (for example every valve part is deleted and not displayed.
-					boltLengthStandardsBase = nextNode?.Tag as BoltLengthStandardsBase;
-					prevNode = nextNode;
-					visitedNodes.Add(prevNode);
-				}
-				// nextNode can be null if the tree does not contain valid nodes. 
-				SelectedTreeNode = nextNode;
+				// The result can be null if the tree does not contain valid nodes.
+				SelectedTreeNode = GetNearestRemainingTreeNode(SelectedTreeNode);
 			}
 
 			// Refresh tree data and ensure showing or hiding deleted nodes.
 			UpdateTreeData(false);
+		}
+
+		/// <summary>
+		/// Gets the nearest tree node that is still displayed if deleted nodes are hidden.
+		/// The following siblings are searched first, then the preceding siblings and finally the parent node.
+		/// </summary>
+		/// <param name="treeNode">The tree node to start from. It is returned itself if it is not marked as deleted.</param>
+		/// <returns>The nearest remaining tree node or null if there is none (for example if every part type is deleted).</returns>
+		private static TreeListNode GetNearestRemainingTreeNode(TreeListNode treeNode)
+		{
+			TreeListNode currentNode = treeNode;
+
+			while (currentNode != null && IsTreeNodeMarkedAsDeleted(currentNode))
+			{
+				// Search all following siblings.
+				TreeListNode siblingNode = currentNode.NextNode;
+
+				while (siblingNode != null && IsTreeNodeMarkedAsDeleted(siblingNode))
+				{
+					siblingNode = siblingNode.NextNode;
+				}
+
+				// Search all preceding siblings, starting from the same node again.
+				if (siblingNode == null)
+				{
+					siblingNode = currentNode.PrevNode;
+
+					while (siblingNode != null && IsTreeNodeMarkedAsDeleted(siblingNode))
+					{
+						siblingNode = siblingNode.PrevNode;
+					}
+				}
+
+				// Without any remaining sibling continue with the parent, which can be deleted as well.
+				currentNode = siblingNode ?? currentNode.ParentNode;
+			}
+
+			return currentNode;
+		}
+
+		/// <summary>
+		/// Checks if the data behind a tree node is marked as deleted.
+		/// </summary>
+		/// <param name="treeNode">The tree node to check.</param>
+		/// <returns>True if the data is marked as deleted. False if it is not or if the node has no standards data.</returns>
+		private static bool IsTreeNodeMarkedAsDeleted(TreeListNode treeNode)
+		{
+			BoltLengthStandardsBase boltLengthStandardsBase = treeNode.Tag as BoltLengthStandardsBase;
+
+			return boltLengthStandardsBase != null && boltLengthStandardsBase.IsDeleted;
 		}
 
 		/// <summary>
